The e-mail preview carries the HTML body together with the code page the mail will be sent in. It cannot say whether that body actually fits that code page. If a recipient's preferred code page lacks some character in the text, such as a euro sign, a typographic quote or an emoji, the mail goes out with those characters silently replaced. Nobody sees this in the preview. The preview should report whether the code page names an installed encoding, whether the body can be written in it without loss, and which characters would be lost.

The struct stores a person's names, the HTML body and an integer code page. The only link between the body and the code page today is the Encoding property. On every read it walks Encoding.GetEncodings() and returns the first match's GetEncoding(), or null when no installed encoding has that code page. It never relates that encoding to the text. A caller holding a preview gets the body as a string and an Encoding object, and nothing more.

The weakness shows when the two meet. An Encoding from GetEncoding() usually carries a replacement fallback, so writing the body with it never fails. Characters the code page lacks just become a substitute, typically a question mark. We know the preview is built with a preferred code page coming from the receiver, so this is the exact place where someone would want to see, before sending, whether a particular recipient's mail will be damaged.

Take a body containing "Grüße €" and code page 28591, which is ISO-8859-1. Today the Encoding property returns the Latin-1 encoding, and anything that writes the body with it turns the euro sign into a replacement byte without a word. With code page 1252 the same text fits completely, because that page has the euro sign. The preview gives no way to tell these two cases apart. With the new members, the 28591 preview reports the body as not encodable and lists exactly one character, the euro sign. The 1252 preview reports it as encodable with an empty list.

I want three answers. First, whether the code page names an installed encoding at all. Today that means reading Encoding and comparing with null, which does the full scan just to get a yes or no, so I add HasKnownEncoding. Second, whether the whole body survives, as a single bool, IsMessageBodyEncodable. Third, which characters would be lost, so a preview screen can show them. That is UnencodableCharacters, a string array in order of first appearance and without repeats. I return strings rather than chars because a character outside the basic plane is a surrogate pair, and reporting two halves would be meaningless to a reader.

For the check itself I considered encoding the body with the normal encoding, decoding it again and comparing the result with the original. That is fragile: a body that already contains a literal question mark confuses it, and it says nothing about which characters failed. Instead I clone the found encoding and set its EncoderFallback to EncoderFallback.ExceptionFallback. Clone is needed because the instance from GetEncoding() is read-only and refuses a new fallback. Clone also avoids asking for the encoding again by number, which could behave differently from what GetEncodings() just listed. With that strict copy, GetByteCount throws EncoderFallbackException the moment a character cannot be represented, and a small CanEncode helper turns that into a bool.

To build the character list, I first test the whole body once. In the common case everything fits, and the list is empty after a single call. Only when that fails do I walk the body element by element. A high surrogate followed by a low surrogate forms one two-character element, and everything else is one character. Each element not yet in the list is tested on its own. Testing single characters is fine for the single-byte and Unicode code pages this is meant for. For stateful encodings a character might behave a little differently in context than alone, but a preview that names a suspect character is still far more useful than silence.

The lookup loop moves from the Encoding getter into a private static FindEncoding(int codePage), so Encoding, HasKnownEncoding and the strict clone all share one search. The getter's result does not change: same scan order, same first match, same null when nothing matches. Callers reading Encoding get exactly what they get now. The name Encoding inside the struct refers both to the property and to the type. Calling Encoding.GetEncodings() from a static helper still binds to the type, as it already does in the getter, so the loop carries over as it stands.

I deliberately do not store the strict encoding or the result in the struct. The code page has a public setter, the body is fixed, and the existing getter recomputes on every read. Keeping the new members equally stateless means changing CodePage on a preview is reflected at once. It also adds no fields to a struct that gets copied around by value. I say this in a comment on CodePage, because someone setting the code page on a copy read from a list should understand why the original still reports the old answer. The comment on SystemLogEntry already warns about that for the setter.

Edge cases follow from the struct's own nature. A parameterless new EMailPreview() leaves the body null and the code page 0. No installed encoding has code page 0, so HasKnownEncoding is false, IsMessageBodyEncodable is false and UnencodableCharacters is empty. I return false rather than true for an unknown code page because there is nothing the body could be written in. The list stays empty in that case, since there is nothing to test characters against, and the doc comment says to check HasKnownEncoding first. A null or empty body with a known code page counts as encodable, with an empty list. I check string.IsNullOrEmpty before encoding so a null body never reaches GetByteCount.

Unicode code pages such as 65001 or 1200 accept every well-formed character. The one thing the strict copy still rejects there is a lone surrogate. Reporting that as unencodable is correct, because the default encoder would replace it too. A lone high surrogate at the very end of the body is tested as a one-character element, since the index check prevents reading past the end.

Outside the new members, the file needs using System.Collections.Generic for the list. The header comment needs to mention the new ability. The constructor's doc comment gets one sentence: the code page is accepted unchecked and HasKnownEncoding tells whether it is installed. The Encoding property's doc comment mentions that the returned encoding usually replaces characters silently and points to the new checks. Nothing existing is renamed or changes its result, so the construction call with string.Empty supervisor names and the test assertions on InternalIDPerson and MessageBodyAsHtml keep working unchanged.

Tests should pin down the Latin-1 example: one euro sign reported, encodable false, and the same body under 1252 encodable with an empty list. They should also cover a body repeating the same missing character, which must appear once. A non-BMP character under a single-byte code page must come back as one two-character entry. Code page 0 should give HasKnownEncoding false, encodable false and an empty list. A null body with code page 65001 should count as encodable. One more case should confirm that setting CodePage on a preview changes the answer on that same variable.

@@ -2,8 +2,10 @@
  * Holds the data for one e-mail preview of a person: names, internal ID, department path,
  * supervisor names and the HTML body. The constructor sets these and getters read them. Only the
  * system log entry, the training text and the code page can change afterwards. The Encoding
- * property turns the code page into an Encoding object on each read.
+ * property turns the code page into an Encoding object on each read, and the preview can also
+ * tell whether the HTML body survives that code page unchanged and which characters it loses.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace DomainModel {
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// The log entry and training text start as empty strings, not null. Because this is a
 		/// struct, a parameterless new EMailPreview() leaves every string null and the code page 0.
+		/// The code page is not checked here; HasKnownEncoding tells whether it names an installed
+		/// encoding.
 		/// </summary>
 		public EMailPreview(	
 			string name, 
@@ -100,6 +104,10 @@
 			set { m_UsedTrainingVersAsFlatText = value;}
 		}
 
+		/// <summary>
+		/// Encoding, HasKnownEncoding and the encodability checks read this again each time, so
+		/// changing it changes their answers at once, on this value only and not on earlier copies.
+		/// </summary>
 		public int CodePage {
 			get {return m_CodePage;}
 			set {m_CodePage = value;}
@@ -107,22 +115,99 @@
 
 		/// <summary>
 		/// Scans the installed encodings for one whose code page equals m_CodePage and returns null
-		/// when none matches.
+		/// when none matches. The returned encoding usually replaces characters it cannot represent
+		/// without notice; IsMessageBodyEncodable and UnencodableCharacters show whether that happens.
 		/// </summary>
 		public Encoding Encoding {
+			get { return FindEncoding(m_CodePage);}
+		}
+
+		/// <summary>
+		/// True when one of the installed encodings has the code page m_CodePage, that is, when
+		/// Encoding does not return null.
+		/// </summary>
+		public bool HasKnownEncoding {
+			get { return FindEncoding(m_CodePage) != null;}
+		}
+
+		/// <summary>
+		/// True when the code page is known and every character of the HTML body can be written in
+		/// it without being replaced. A null or empty body counts as encodable. An unknown code page
+		/// yields false.
+		/// </summary>
+		public bool IsMessageBodyEncodable {
 			get {
-				EncodingInfo[] availableEncodings = Encoding.GetEncodings();
-				foreach (EncodingInfo enc in availableEncodings)
-				{
-					if (enc.CodePage == m_CodePage)
-						return enc.GetEncoding();
+				Encoding strict = GetStrictEncoding();
+				if (strict == null)
+					return false;
+				if (string.IsNullOrEmpty(m_MessageBodyAsHtml))
+					return true;
+				return CanEncode(strict, m_MessageBodyAsHtml);
+			}
+		}
+
+		/// <summary>
+		/// Lists, in order of first appearance and without repeats, the characters of the HTML body
+		/// that the code page cannot represent. A surrogate pair counts as one entry. The list is
+		/// empty when the code page is unknown, so check HasKnownEncoding first.
+		/// </summary>
+		public string[] UnencodableCharacters {
+			get {
+				List<string> result = new List<string>();
+				Encoding strict = GetStrictEncoding();
+				if (strict == null || string.IsNullOrEmpty(m_MessageBodyAsHtml))
+					return result.ToArray();
+				if (CanEncode(strict, m_MessageBodyAsHtml))
+					return result.ToArray();
+
+				int i = 0;
+				while (i < m_MessageBodyAsHtml.Length) {
+					int length = 1;
+					if (char.IsHighSurrogate(m_MessageBodyAsHtml[i])
+						&& i + 1 < m_MessageBodyAsHtml.Length
+						&& char.IsLowSurrogate(m_MessageBodyAsHtml[i + 1]))
+						length = 2;
+
+					string element = m_MessageBodyAsHtml.Substring(i, length);
+					if (!result.Contains(element) && !CanEncode(strict, element))
+						result.Add(element);
+					i += length;
 				}
-
+				return result.ToArray();
+			}
+		}
+
+		private static Encoding FindEncoding(int codePage) {
+			EncodingInfo[] availableEncodings = Encoding.GetEncodings();
+			foreach (EncodingInfo enc in availableEncodings)
+			{
+				if (enc.CodePage == codePage)
+					return enc.GetEncoding();
+			}
+
+			return null;
+		}
+
+		// A copy of the code page's encoding that throws instead of replacing characters.
+		private Encoding GetStrictEncoding() {
+			Encoding found = FindEncoding(m_CodePage);
+			if (found == null)
 				return null;
-			}
-		}
-
-
+
+			Encoding strict = (Encoding)found.Clone();
+			strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+			return strict;
+		}
+
+		private static bool CanEncode(Encoding strict, string text) {
+			try {
+				strict.GetByteCount(text);
+				return true;
+			}
+			catch (EncoderFallbackException) {
+				return false;
+			}
+		}
 
 	}
 }
